Tests that use ShellTestHost can only run the desktop program with the two environment values that StartAsync sets. A test that needs another configuration value, or a different one on the second start, has to change process-wide environment variables itself and remember to put them back.

Let CreateProgramHost optionally accept settings, given by configuration key such as "Api:BaseUrl", that hold for that one start only. A null value means that the setting is absent. Afterwards the environment must be as it was, even if the start fails. Existing calls without settings must behave as they do today.

CreateProgramHost takes no arguments today. It calls RallaLio.Desktop.Program.CreateHost, starts the result and returns it, so everything the program learns about its configuration comes from outside that method. StartAsync supplies exactly two values, XDG_DATA_HOME and RALLALIO_Api__BaseUrl, as environment variables. A test that wants any other value has no way to say so through this class.

Such a test could call Environment.SetEnvironmentVariable itself, but the variable belongs to the whole process and outlives the test. DisposeAsync restores only the two names it knows, from previousDataHome and previousBaseUrl. A third variable that a test forgets would leak into whichever test runs next, and the resulting failure would appear far from its cause. The class already owns the job of setting and restoring, so it should do it for any setting.

The comment on CreateProgramHost says that a second call is the next start of the program. That makes the call the natural place for the settings: a test can start once with one value and again with another, over the same data folder. If the settings went into StartAsync instead, they would be fixed for the whole test, and the difference between two starts could not be expressed. I therefore add an optional settings dictionary to CreateProgramHost and leave the signature of StartAsync alone.

Another possibility is to hand the values to Program.CreateHost directly. That would change the desktop program for the sake of its tests, and the tests would then bypass the route by which the program is really configured. Staying with environment variables keeps CreateHost as it is and uses the mechanism that StartAsync already relies on for the base address.

Callers should not have to know how variable names are spelled. The existing name RALLALIO_Api__BaseUrl shows the pattern: a prefix, then the configuration key with each colon written as a double underscore, which is the usual .NET convention. A small helper, VariableOf, does that translation, and StartAsync uses it as well. For the input "Api:BaseUrl" it gives RALLALIO_Api__BaseUrl, the same name as the present literal. XDG_DATA_HOME is not a program setting, so it is still set by its plain name.

Setting and restoring now happen over two different spans: the life of the test host and a single start. One field per variable does not extend to that, so I put the bookkeeping into a private nested class, EnvironmentOverrides. Its Set method records the current value of a variable before replacing it, and Dispose puts the recorded values back. One instance lives in a field for the test host's own two variables, and CreateProgramHost creates another for each call.

The records go on a stack, so the last variable set is the first one restored. This matters when the same variable is set twice through one instance. On Windows, for example, variable names ignore case, so "Api:BaseUrl" and "api:baseurl" in one dictionary reach the same variable. The second record then holds the first override, and only restoring in reverse order ends at the value from before the call. A dictionary keyed by name would need a platform-dependent comparer to get this right.

Take a test that passes "Api:BaseUrl" with an address where nothing listens, to see how the program starts without a backend. Today the call cannot be written, and the program always gets the address of the stand-in. With the new parameter, RALLALIO_Api__BaseUrl holds the dead address while CreateHost and Start run, and returns to the stand-in's address when the method ends. A following CreateProgramHost() with no argument then starts against the stand-in again. A null value removes the variable for that start, because SetEnvironmentVariable deletes a variable when it is given null.

Because the overrides are held in a using declaration, they are also restored when CreateHost or Start throws. The limit of this design is that a value is present only until Start returns. The standard environment configuration provider reads variables when the configuration is built, so this should be enough, but it remains to be checked that the desktop program does not read a RALLALIO_ variable directly at some later point. XDG_DATA_HOME is not affected, since it stays set until DisposeAsync.

Existing tests write using var host = test.CreateProgramHost(); and that still compiles, because the parameter defaults to null. For such a call no variable is touched and the host is created and started as before. DisposeAsync keeps its order as well: the environment first, then the backend, then the data folder. The variables remain process-wide, so tests that use this class must still not run in parallel with one another, exactly as now.

A test should pin down three things. A setting passed to one start should be found in the IConfiguration of that host, and a second start without it should not see it. After a call that overrides "Api:BaseUrl", the variable should hold the stand-in's address again, and after DisposeAsync it should hold whatever it held before StartAsync. Finally, a variable that did not exist before the call should be absent afterwards: its recorded value is null, so restoring it deletes it.

@@ -13,11 +13,13 @@
 /// <summary>
 /// The desktop's own host (Program.CreateHost) over a private local-data folder, against the
 /// backend stand-in; the Avalonia test application is the desktop's App without services.
+/// The program gets its settings through environment variables, which are put back afterwards.
 /// </summary>
 public sealed class ShellTestHost : IAsyncDisposable
 {
-    private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    private readonly string? previousBaseUrl = Environment.GetEnvironmentVariable("RALLALIO_Api__BaseUrl");
+    private const string SettingPrefix = "RALLALIO_";
+
+    private readonly EnvironmentOverrides environment = new();
     private readonly TemporaryDirectory dataHome = new();
 
     private ShellTestHost(BackendStandIn backend)
@@ -36,20 +38,36 @@
     public static Task OnUiThreadAsync(Func<Task> body) =>
         Session.Value.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
+    /// <summary>The environment variable that carries a configuration key such as "Api:BaseUrl".</summary>
+    private static string VariableOf(string key) =>
+        SettingPrefix + key.Replace(":", "__", StringComparison.Ordinal);
+
     public BackendStandIn Backend { get; private set; }
 
     public static async Task<ShellTestHost> StartAsync()
     {
         var backend = await BackendStandIn.StartAsync();
         var host = new ShellTestHost(backend);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", host.dataHome.Path);
-        Environment.SetEnvironmentVariable("RALLALIO_Api__BaseUrl", backend.BaseAddress.ToString());
+        host.environment.Set("XDG_DATA_HOME", host.dataHome.Path);
+        host.environment.Set(VariableOf("Api:BaseUrl"), backend.BaseAddress.ToString());
         return host;
     }
 
-    /// <summary>One start of the program's host; a second call is the next start.</summary>
-    public IHost CreateProgramHost()
+    /// <summary>
+    /// One start of the program's host; a second call is the next start. The settings, by
+    /// configuration key such as "Api:BaseUrl", hold for this start only; null removes one.
+    /// </summary>
+    public IHost CreateProgramHost(IReadOnlyDictionary<string, string?>? settings = null)
     {
+        using var overrides = new EnvironmentOverrides();
+        if (settings is not null)
+        {
+            foreach (var (key, value) in settings)
+            {
+                overrides.Set(VariableOf(key), value);
+            }
+        }
+
         var host = RallaLio.Desktop.Program.CreateHost();
         host.Start();
         return host;
@@ -96,9 +114,31 @@
 
     public async ValueTask DisposeAsync()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
-        Environment.SetEnvironmentVariable("RALLALIO_Api__BaseUrl", previousBaseUrl);
+        environment.Dispose();
         await Backend.DisposeAsync();
         dataHome.Dispose();
     }
+
+    /// <summary>
+    /// Environment variables set for a while; disposal puts back what each one held before.
+    /// </summary>
+    private sealed class EnvironmentOverrides : IDisposable
+    {
+        private readonly Stack<(string Name, string? Value)> previous = new();
+
+        public void Set(string name, string? value)
+        {
+            previous.Push((name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Last set, first restored: a variable set twice ends at its first value.</summary>
+        public void Dispose()
+        {
+            while (previous.TryPop(out var variable))
+            {
+                Environment.SetEnvironmentVariable(variable.Name, variable.Value);
+            }
+        }
+    }
 }
